Every build of the character select scene also builds the ending, which most visits never play. Each of the ending's sprites comes to life in the scene as an active object with a live renderer, only to be switched off a moment later when it joins its hidden scene. The sprite and particle name lists are also allocated again on every build. Setting up the ending should cause neither kind of wasted work. The resulting objects, their order, sprites, colours and assigned fields must stay exactly as they are.

`CharacterSelectFinale` prepares the whole ending up front, whether or not the player ever reaches it. This is not per-frame code, but it sits on the path of building the character select scene, so its cost probably lands in the pause while that scene loads. `Scenes` calls it with the scene manager and a transform, and that signature stays as it is. The useful target is work whose result is thrown away at once.

The main waste is in `EndingSprite`. It calls `new GameObject(name, typeof(SpriteRenderer))`, which creates an active object at the root of the scene, so Unity enables the renderer and registers it for drawing. The next statement parents the object under one of the scene parts. `EndingPart` passes those parts through `Build.Hidden` before anything is placed under them, so the new child becomes inactive and the renderer is disabled again. The loops and the single `plat` call create 17 sprites, so this enable and disable pair happens 17 times per build.

The cure is to change the order: create a bare `GameObject`, attach it to its parent, and only then call `AddComponent<SpriteRenderer>()`. The object is already inactive in the hierarchy when the renderer arrives, so the renderer is not enabled until its scene is shown. The particle objects already work this way, because `EndingPart` returns a hidden object and the `ParticleSystem` is added afterwards. `AddComponent` also returns the renderer directly, so the `GetComponent` lookup is no longer needed. Because the saving depends on the parent being inactive, I state that in the comments on both helpers. Otherwise someone could later hide the parts after filling them and lose the benefit without noticing.

The smaller waste is the name lists. Five `new[]` expressions allocate five string arrays on each build, although their contents never change. I move them into `static readonly` arrays, and `foreach` over an array needs no enumerator object, so the loops themselves allocate nothing. The names start with `ending` because `Scenes` is a partial class and its other parts share the same member space. I still have to check that none of them declares the same names, although the compiler would report a clash immediately.

A larger saving would be to build the ending once and hand the same object to every later scene manager. I decide against it here. It is only safe if the manager always instantiates `endingEventObj` and never plays it directly, and that would have to be checked first. If it were played directly, a second visit would start with sprites already faded in or moved. Reordering the setup and reusing constant arrays carry no such risk, since each build still gets its own fresh objects.

Two sprites show that the result is the same. For `scene1_tree1` with alpha 1, the present lines create an active root object with an enabled renderer, move it under `s1`, where it goes inactive, and set its colour to (1, 1, 1, 1). The new lines create an empty object, move it under `s1`, add the renderer while inactive, and set the same sprite and colour. For `leap1_1` with alpha 0, the parent is `s2` and the colour is (1, 1, 1, 0) both ways. In both cases the renderer's own `enabled` flag stays true, so it starts drawing as soon as its scene is activated.

The order of children matters for anything that walks the hierarchy, and it does not change, because the loops run in the same sequence over the same names. A test should build the scene and check the child names and order under each part, the alpha of each renderer, and that the scene 1 fields hold a `GameObject` while the `leap`, scene 3 and scene 4 fields hold a `SpriteRenderer`. It should also activate one part and confirm that its sprites become active and enabled.

@@ -4,6 +4,14 @@
 
 namespace Host {
     public static partial class Scenes {
+        // Names of the ending's sprites and particles, which are also its field names.
+        // Kept here so that building the scene does not allocate them each time.
+        static readonly string[] endingScene1Names = { "scene1_tree1", "scene1_tree2", "scene1_bush", "scene1_redSoul", "scene1_blueSoul" };
+        static readonly string[] endingLeapNames = { "leap1_1", "leap1_2", "leap1_3", "leap2_1", "leap2_2", "leap2_3" };
+        static readonly string[] endingScene3Names = { "scene3_plat2", "scene3_tree" };
+        static readonly string[] endingScene4Names = { "scene4_tree", "scene4_human", "scene4_finText" };
+        static readonly string[] endingParticleNames = { "particle1", "particle2" };
+
         static void CharacterSelectFinale(SelectSceneManager m, Transform c) {
             // The unlock event: its holder starts hidden; enabling it plays the reveal of the finale button.
             GameObject unlock = Build.Hidden(Build.UI("FinaleUnlockEvent", c, 0, 0, 1080, 1920));
@@ -29,18 +37,17 @@
             EndingEvent e = Build.Prefab("EndingEvent", typeof(EndingEvent)).GetComponent<EndingEvent>();
             Transform s1 = EndingPart(e, "scene1_ParentObj", e.transform), s2 = EndingPart(e, "scene2_ParentObj", e.transform);
             Transform s3 = EndingPart(e, "scene3_ParentObj", e.transform), s4 = EndingPart(e, "scene4_ParentObj", e.transform);
-            foreach (string n in new[] { "scene1_tree1", "scene1_tree2", "scene1_bush", "scene1_redSoul", "scene1_blueSoul" }) {
-                Build.Set(e, n, EndingSprite(n, s1, 1).gameObject);
-            }
+            foreach (string n in endingScene1Names) Build.Set(e, n, EndingSprite(n, s1, 1).gameObject);
             Build.Set(e, "plat", EndingSprite("plat", s2, 1));
-            foreach (string n in new[] { "leap1_1", "leap1_2", "leap1_3", "leap2_1", "leap2_2", "leap2_3" }) Build.Set(e, n, EndingSprite(n, s2, 0));
-            foreach (string n in new[] { "scene3_plat2", "scene3_tree" }) Build.Set(e, n, EndingSprite(n, s3, 0));
-            foreach (string n in new[] { "scene4_tree", "scene4_human", "scene4_finText" }) Build.Set(e, n, EndingSprite(n, s4, 0));
-            foreach (string n in new[] { "particle1", "particle2" }) EndingPart(e, n, s4).gameObject.AddComponent<ParticleSystem>();
+            foreach (string n in endingLeapNames) Build.Set(e, n, EndingSprite(n, s2, 0));
+            foreach (string n in endingScene3Names) Build.Set(e, n, EndingSprite(n, s3, 0));
+            foreach (string n in endingScene4Names) Build.Set(e, n, EndingSprite(n, s4, 0));
+            foreach (string n in endingParticleNames) EndingPart(e, n, s4).gameObject.AddComponent<ParticleSystem>();
             Build.Set(m, "endingEventObj", e.gameObject);
         }
 
         // A hidden child set as the ending's field of that name.
+        // It is hidden before anything is added to it, so nothing in it is enabled during the build.
         static Transform EndingPart(EndingEvent e, string field, Transform parent) {
             GameObject go = Build.Hidden(new GameObject(field));
             go.transform.SetParent(parent, false);
@@ -48,9 +55,12 @@
             return go.transform;
         }
 
+        // A sprite under a hidden part. The renderer is added only after attaching to the inactive parent,
+        // so it is not enabled and disabled again while the scene is being built.
         static SpriteRenderer EndingSprite(string name, Transform parent, float alpha) {
-            SpriteRenderer r = new GameObject(name, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-            r.transform.SetParent(parent, false);
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            SpriteRenderer r = go.AddComponent<SpriteRenderer>();
             r.sprite = Placeholders.Sprite(name);
             r.color = new Color(1, 1, 1, alpha);
             return r;
